When an updating or streamed query fails, the run is not always wound up properly. An error that evaluation raises in unchecked form escapes unreported and in the wrong exception type. A failure while the run is being set up leaves the trace episode open and goes unreported. A streamed run can also leave open the output file it opened for the caller, always on failure and sometimes on success. Any query failure should be reported through the controller and reach the caller as an XPathException, with the trace episode and any output stream we opened closed.

Both runUpdate overloads and runStreamed promise in effect the same thing: open a trace episode, do the work, report a failure, and close the episode in a finally block. The comment beside openTraceEpisode says as much. Reading the three bodies against that promise, I find several ways a run can end without it being kept.

The first is the exception type. The handlers around the work catch XPathException only, plus QuitParsingException in the streamed case. Evaluation can also raise UncheckedXPathException, a wrapper which, judging by its name and its getXPathException accessor, exists to carry an XPathException through code that cannot declare one. Nothing in these handlers deals with it, so it probably passes straight through: the finally block runs, but nothing is reported and the caller receives the wrapper.

Take an updating query whose body divides by zero inside a lazily evaluated expression, so that the error FOAR0001 arrives wrapped. Under the present lines runUpdate makes no call to the error reporter and an UncheckedXPathException comes out. Under the new lines the wrapped XPathException is taken out, reported once if hasBeenReported is false, and thrown. The same error arriving unwrapped is already reported and rethrown today, and that stays so.

The second gap is where the try begins. In both runUpdate overloads initialContext is called after the trace episode has been opened but before the try. If it throws, for instance because the supplied context is unsuitable, the finally block is never entered and the episode stays open. Moving that call to be the first statement of the try closes the gap. It also means such an error is reported like any other failure of the run, which a caller with an error reporter will notice; I regard that as wanted, since the caller cannot usefully tell the two stages apart.

In runStreamed the uncovered stretch is much longer. The pipeline, output property validation, the serializer, receiver.open and the watch manager all come before the try. With outputProperties that validateOutputProperties rejects, today's result is an XPathException, no report and an open trace episode. With the new lines it is the same XPathException, passed to reportFatalError first, with the episode closed.

The third problem is the output stream. The flag hadOutputStream is meant to record that the caller supplied no stream, so that one opened on the caller's behalf gets closed at the end. Its name says the opposite of its value, and, more seriously, it is computed after getReceiver and receiver.open have run. If either of those opens the file named by the system id and stores the stream in the result, the test sees a non-null stream and concludes that the caller owns it.

Concretely, take a StreamResult holding only a system id, with a serializer that attaches the stream while being built. The present flag comes out false, so closeStreamIfNecessary is told there is nothing to close, even after a successful run. Asked before the serializer is built, the same question gives true and the stream is closed. For a StreamResult created around the caller's own stream the answer is false either way, so that stream is still left to the caller. I have not confirmed at which moment the serializer attaches the stream, but asking first is right in every case.

Even with a correct flag, the close is only reached on success. If Sender.send throws, the method leaves before the last statement, and a file we opened stays open. So I keep a completed flag that is set after receiver.close, and the finally block closes our stream when it is still false. A flag suits better than putting the close in each handler, because it also covers exceptions that neither handler names.

Closing after a failure must not hide the failure. closeStreamIfNecessary may itself throw, and an exception leaving a finally block would replace the one being propagated. On that path I therefore swallow an XPathException from the close. On the successful path I let it through as today, because there the failed close is the real error. The call may also meet a result whose stream was never opened. A result wrapping only a writer already reaches it with the flag true and probably no stream, so it should cope, though that is worth checking.

The early stop needs care. QuitParsingException is not a failure, and after it the receiver must still be closed. I keep its handler in a small inner try around Sender.send alone, so the flow continues to receiver.close exactly as after a full parse. The outer handlers then deal with genuine errors only.

Bringing receiver.close inside the outer try has two visible effects. An XPathException raised while the output is being finished is now reported before being thrown, where today it is thrown silently. The trace episode also ends after the receiver is closed instead of just before it. Both follow from treating the final flush as part of the run. The receiver is still not closed after a fatal error, as the existing comment intends; only the underlying stream is released.

For the update overloads I put the report-unless-already-reported rule into one small private method, since otherwise it would stand in four handlers. I leave the streamed path on reportFatalError, which it uses already, instead of forcing the two styles together. The unchecked handler is placed ahead of the XPathException one, which is safe whatever the relation between the two types. Throwing the extracted error explicitly is needed there, while the plain rethrow stays for errors that arrive unwrapped.

No signature changes. The enterprise configuration builds this class from an expression, a query module and the streaming flag, and that call is unaffected. What a caller can observe is confined to failures, the order in which the trace episode and receiver close, and a stream that is now closed when it should be. Code that deliberately caught UncheckedXPathException from these methods would have to catch XPathException instead, which is the type the runUpdate documentation already names; I add the matching statement to runStreamed.

Tests should pin down each ending. An update raising a wrapped error should give one report and an XPathException, for both overloads. A failing initial context should leave no open trace episode. A streamed query writing to a system id should leave a file that can be deleted at once, after a complete run, after an early stop and after malformed input. A stream supplied by the caller should remain usable afterwards, and a close that fails after malformed input should still surface the parsing error.

@@ -199,6 +199,20 @@
         }
 
         /**
+         * Report an error that has ended an updating query, unless it was already reported where
+         * it arose. Throwing the error is left to the caller.
+         *
+         * @param controller the controller of the failed run
+         * @param error      the error that ended the run
+         */
+        private static void reportUpdateError(Controller controller, XPathException error)
+        {
+            if (!error.hasBeenReported()) {
+                controller.getErrorReporter().report(new XmlProcessingException(error));
+            }
+        }
+
+        /**
          * Execute an updating query, returning the set of top-level trees that are affected
          * by the update (typically either a root or a child node of the root)
          * @param dynamicEnv the XPath dynamic context, containing the focus and all other
@@ -219,8 +233,8 @@
             Configuration config = executable.getConfiguration();
             Controller controller = newController(dynamicEnv);
             controller.openTraceEpisode(); // also closed in the finally block
-            XPathContextMajor context = initialContext(dynamicEnv, controller);
             try {
+                XPathContextMajor context = initialContext(dynamicEnv, controller);
                 // Updates are collected into a pending list and applied together only after the
                 // whole body has been evaluated, so the body never sees its own changes.
                 PendingUpdateList pul = config.newPendingUpdateList(
@@ -232,13 +246,15 @@
                 // revalidation mode.
                 pul.apply(context, mainModule.getRevalidationMode());
                 return pul.getAffectedTrees();
+            } catch (UncheckedXPathException e) {
+                // The checked error inside the wrapper is what gets reported and thrown.
+                XPathException cause = e.getXPathException();
+                reportUpdateError(controller, cause);
+                throw cause;
             } catch (XPathException e) {
                 // An error already reported is not reported a second time; it is rethrown either
                 // way.
-                if (!e.hasBeenReported()) {
-                    XmlProcessingException err = new XmlProcessingException(e);
-                    controller.getErrorReporter().report(err);
-                }
+                reportUpdateError(controller, e);
                 throw;
             } finally {
                 controller.closeTraceEpisode();
@@ -267,8 +283,8 @@
             Configuration config = executable.getConfiguration();
             Controller controller = newController(dynamicEnv);
             controller.openTraceEpisode(); // also closed in the finally block
-            XPathContextMajor context = initialContext(dynamicEnv, controller);
             try {
+                XPathContextMajor context = initialContext(dynamicEnv, controller);
                 // Same sequence as the other runUpdate overload, except that each affected tree is
                 // handed to the agent rather than returned.
                 PendingUpdateList pul = config.newPendingUpdateList(getPackageData().getImportedSchema(""));
@@ -280,11 +296,12 @@
                     // The agent is called only after every pending update has been applied.
                     agent(m, controller);
                 }
+            } catch (UncheckedXPathException e) {
+                XPathException cause = e.getXPathException();
+                reportUpdateError(controller, cause);
+                throw cause;
             } catch (XPathException e) {
-                if (!e.hasBeenReported()) {
-                    XmlProcessingException err = new XmlProcessingException(e);
-                    controller.getErrorReporter().report(err);
-                }
+                reportUpdateError(controller, e);
                 throw;
             } finally {
                 controller.closeTraceEpisode();
@@ -301,6 +318,8 @@
         * @param source   The input stream whose contents will be used as the initial context node
         * @param result   The destination for the result
         * @param outputProperties The serialization properties to use (if not defaulted)
+        * @throws XPathException if the query was not compiled for streaming, or if any error
+        * occurs while preparing the output, reading the source or evaluating the query
         */
         public override void runStreamed(DynamicQueryContext dynamicEnv, Source source,
                                          Result result, Properties outputProperties)
@@ -317,66 +336,84 @@
 
             Controller controller = newController(dynamicEnv);
             controller.openTraceEpisode(); // also closed in the finally block
-            XPathContextMajor context = controller.newXPathContext();
-
-            PipelineConfiguration pipe = controller.makePipelineConfiguration();
-            pipe.setHostLanguage(HostLanguage.XQUERY);
-            Receiver receiver;
-            // A Receiver result is written to directly; any other result is wrapped in a
-            // serializer built from the validated output properties.
-            if (result is Receiver)
-            {
-                receiver = (Receiver)result;
-            }
-            else
-            {
-                SerializerFactory sf = context.getConfiguration().getSerializerFactory();
-                Properties props = validateOutputProperties(controller, outputProperties);
-                receiver = sf.getReceiver(result,
-                                          new SerializationProperties(props), pipe);
-                receiver = ProxyReceiverWithExpandedStreamResult.eliminate(receiver);
-            }
-            // The receiver must be opened before parsing starts, since events flow to it as the
-            // input is read.
-            receiver.open();
-
-            WatchManager watchManager = new WatchManager(pipe);
-            watchManager.setXPathContext(context);
-            watchManager.setOutputter(new ComplexContentOutputter(receiver));
-            // A single StreamWatch runs the inverted query against parse events; the
-            // ContentDetector feeds those events to the watch manager.
-            Watch watch = new StreamWatch(inversion, watchManager, context);
-            watchManager.addWatch(watch, true);
-            ContentDetector contentDetector = new ContentDetector(watchManager);
-
-            // The stack frame has to be open before any streamed evaluation reads local variables.
-            context.openStackFrame(stackFrameMap);
-
-            // If the output stream was supplied by Saxon, we need to close it explicitly
-
-            bool hadOutputStream = result is StreamResult &&
+
+            // If the output stream was supplied by Saxon, we need to close it explicitly. This is
+            // decided before the serializer is built, because building or opening the serializer
+            // may attach the new stream to the result.
+            bool mustCloseStream = result is StreamResult &&
                                    ((StreamResult)result).getOutputStream() == null;
+            bool completed = false;
 
             try {
-                Sender.send(source, contentDetector, controller.getConfiguration().getParseOptions());
-            } catch (QuitParsingException) {
-                // ok
+                XPathContextMajor context = controller.newXPathContext();
+
+                PipelineConfiguration pipe = controller.makePipelineConfiguration();
+                pipe.setHostLanguage(HostLanguage.XQUERY);
+                Receiver receiver;
+                // A Receiver result is written to directly; any other result is wrapped in a
+                // serializer built from the validated output properties.
+                if (result is Receiver)
+                {
+                    receiver = (Receiver)result;
+                }
+                else
+                {
+                    SerializerFactory sf = context.getConfiguration().getSerializerFactory();
+                    Properties props = validateOutputProperties(controller, outputProperties);
+                    receiver = sf.getReceiver(result,
+                                              new SerializationProperties(props), pipe);
+                    receiver = ProxyReceiverWithExpandedStreamResult.eliminate(receiver);
+                }
+                // The receiver must be opened before parsing starts, since events flow to it as the
+                // input is read.
+                receiver.open();
+
+                WatchManager watchManager = new WatchManager(pipe);
+                watchManager.setXPathContext(context);
+                watchManager.setOutputter(new ComplexContentOutputter(receiver));
+                // A single StreamWatch runs the inverted query against parse events; the
+                // ContentDetector feeds those events to the watch manager.
+                Watch watch = new StreamWatch(inversion, watchManager, context);
+                watchManager.addWatch(watch, true);
+                ContentDetector contentDetector = new ContentDetector(watchManager);
+
+                // The stack frame has to be open before any streamed evaluation reads local variables.
+                context.openStackFrame(stackFrameMap);
+
+                try {
+                    Sender.send(source, contentDetector, controller.getConfiguration().getParseOptions());
+                } catch (QuitParsingException) {
+                    // ok: the rest of the input is not needed
+                }
+
+                // Reached only on success or early stop, so the receiver is never closed after a
+                // fatal error.
+                receiver.close();
+                completed = true;
+            } catch (UncheckedXPathException err) {
+                // The checked error inside the wrapper is what gets reported and thrown.
+                XPathException cause = err.getXPathException();
+                controller.reportFatalError(cause);
+                throw cause;
             } catch (XPathException err) {
                 controller.reportFatalError(err);
                 throw;
             } finally {
-                // The trace episode is closed whether parsing succeeds, stops early or fails.
+                // The trace episode is closed whether the run succeeds, stops early or fails.
                 controller.closeTraceEpisode();
-            }
-
-            // Reached only on success or early stop, so the receiver is never closed after a fatal
-            // error.
-            receiver.close();
-
-            // A stream that was opened for the result's system id rather than supplied by the
-            // caller is closed here.
+                if (!completed && mustCloseStream) {
+                    try {
+                        closeStreamIfNecessary((StreamResult)result, true);
+                    } catch (XPathException) {
+                        // The error that ended the run is the one the caller needs to see.
+                    }
+                }
+            }
+
+            // After a successful run, a stream that was opened for the result's system id rather
+            // than supplied by the caller is closed here, and a failure to close it is an error.
             if (result is StreamResult) {
-                closeStreamIfNecessary((StreamResult)result, hadOutputStream);
+                closeStreamIfNecessary((StreamResult)result, mustCloseStream);
             }
         }
 
